A BIM model can be written to a file, but there is no way to read such a file back into the same kind of object, and its model, results and items cannot be inspected from outside. An existing BIM model that is wrapped and saved again also loses its own project text and requested item kind. We want saved files to be opened again, named after the file, with their contents readable, and saved without losing those two values. A file that holds no BIM model should fail with an error that names its path. Models built from parts must save as before.

RhinoModelBim works in one direction only. SaveFile fills a ModelBIM and the serializer helper turns it into XML, but nothing in these lines does the reverse. The constructor that takes a ModelBIM is the natural end point for reading, yet a caller has to produce that ModelBIM alone, outside the class that knows how the file is written.

That constructor is also lossy. It takes over the model, the results and the items, and ignores Project and RequestedItems. SaveFile then assigns a fixed literal to Project and RequestedItemsType.Connections to RequestedItems, whatever the wrapped object carried. If I only added reading, opening a file and saving it again would silently overwrite both values, so the two gaps have to be closed together.

Take a ModelBIM whose Project is "Hall A" and whose RequestedItems is something other than Connections. Today the constructor drops both, and the ModelBIM that SaveFile builds carries the fixed literal and Connections. With the new lines the constructor stores "Hall A" and the other kind in _project and _requestedItems, and SaveFile assigns exactly those. The rest of the ModelBIM assignment around them is untouched.

The starting values of the two fields are the same literal and the same enum member that SaveFile assigns now. This matters because the Grasshopper components create the object through the constructor with a model, a result and a list of connection points, and that path never sees a ModelBIM. For them the fields keep their starting values and the saved project and requested kind are what they are today. No signature changes, so those calls compile as they stand.

A ModelBIM may have no project at all. Copying a null would make the serializer leave the element out, where today the literal is assigned. I therefore fall back to the starting value when Project is null, so that case keeps its present outcome. RequestedItems is an enum and has no such absent state, so it is copied directly; a caller who wraps a ModelBIM without ever setting it will now save the enum's own default instead of Connections. That is the honest reading of keeping what the object says, but it is a visible difference.

Results need care as well. SaveFile already checks _result for null before using it, so a file without results is an expected case. The ModelBIM constructor, however, always builds a RhinoModelResult, even around a null. Whether that type accepts null still has to be checked, and I would rather not depend on it. Creating the wrapper only when Results is present leaves _result null otherwise, which the check in SaveFile handles, and it lets the public Result say plainly that there are no results.

For reading I choose a static method next to SaveFile, called OpenFile, and a DeserializeObject helper beside SerializeObject. A constructor taking a path is the other option, but it would have to read the file before the fields are set and would repeat the work of the ModelBIM constructor. With a static method the file handling stays in one place and the existing constructor remains the single route from a ModelBIM to this class.

The helper takes a stream, not a string. SerializeObject writes UTF-8 through an XmlTextWriter, and for those files either would do. A stream lets the XML reader honour the byte order mark and the encoding declared in the file, so a file from another tool in a different encoding is still decoded properly. The stream is closed before OpenFile returns, which means the object can be saved straight back over the path it came from.

Failures should be understandable. The serializer reports malformed XML or an unexpected root element as an InvalidOperationException that does not mention the file. I catch only that type and raise an InvalidDataException with the path in the message and the original as the inner exception. For a text file at C:\models\notes.xml the caller sees "No BIM model could be read from C:\models\notes.xml". A missing file keeps its usual FileNotFoundException, since that already says what is wrong. A well-formed ModelBIM document with no model inside gets its own message, because wrapping a null model would only move the failure to a later and more confusing place.

An opened object is of little use if nobody can look into it. The model, result and items are held in private fields, so I expose them as read-only properties, together with the project and the requested kind. Items is offered as IReadOnlyList so that callers are not invited to change the list that belongs to the object. None of these has a setter; altering an opened model is a separate question. The public Name field already exists, and OpenFile sets it to the file name without extension, so C:\models\frame.xml gives "frame". The constructors do not touch it in the lines I change, and the saved XML does not receive it from the two assignments I replace.

I considered keeping the whole source ModelBIM and serializing it again. That would carry over everything it holds, but then there would be two owners of the model and results, the wrapper fields and the source object, and they could drift apart. Storing the two missing values is smaller and leaves SaveFile building a fresh ModelBIM as it does now.

Tests should save a model built from parts and confirm that project and requested kind are as before, then open that file and compare the item ids and the name. A ModelBIM with project "Hall A" and a different requested kind should survive open, save and open again, including saving over the same path. One case without results should give a null Result, and two bad files, one that is not XML and one without a model, should each raise InvalidDataException with the path in its message.

@@ -18,6 +18,29 @@
         public string Name;
 
         private List<BIMItemId> _connectionItems = new List<BIMItemId>();
+
+        private string _project = "";
+
+        private RequestedItemsType _requestedItems = RequestedItemsType.Connections;
+
+        /// <summary>
+        /// The model that is saved
+        /// </summary>
+        public RhinoModel Model => _model;
+
+        /// <summary>
+        /// The results that belong to the model, null if there are none
+        /// </summary>
+        public RhinoModelResult Result => _result;
+
+        /// <summary>
+        /// The items of the model that are requested
+        /// </summary>
+        public IReadOnlyList<BIMItemId> Items => _connectionItems;
+
+        public string Project => _project;
+
+        public RequestedItemsType RequestedItems => _requestedItems;
 
         public RhinoModelBim(RhinoModel rhModel,RhinoModelResult rhResult, List<RhinoConnectionPoint> conPoints)
         {
@@ -55,15 +78,22 @@
         public RhinoModelBim(ModelBIM modelBIM)
         {
             _model = new RhinoModel(modelBIM.Model);
-            _result = new RhinoModelResult(modelBIM.Results);
+            // a BIM model can be saved without results
+            if (modelBIM.Results != null)
+            {
+                _result = new RhinoModelResult(modelBIM.Results);
+            }
+
+            _project = modelBIM.Project ?? _project;
+            _requestedItems = modelBIM.RequestedItems;
             _connectionItems = modelBIM.Items;
         }
 
         public string SaveFile(string path)
         {
             ModelBIM modelBIM = new ModelBIM();
-            modelBIM.Project = "";
-            modelBIM.RequestedItems = RequestedItemsType.Connections;
+            modelBIM.Project = _project;
+            modelBIM.RequestedItems = _requestedItems;
             modelBIM.Model = _model.Model;
 
             if(_result != null)
@@ -93,6 +123,37 @@
                 return "Error saving to" + path;
             }
         }
+
+        /// <summary>
+        /// Opens a BIM model from a file as written by <see cref="SaveFile"/>
+        /// </summary>
+        /// <exception cref="InvalidDataException">The file does not hold a BIM model</exception>
+        public static RhinoModelBim OpenFile(string path)
+        {
+            ModelBIM modelBIM;
+
+            using (var stream = File.OpenRead(path))
+            {
+                try
+                {
+                    modelBIM = Tools.DeserializeObject<ModelBIM>(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidDataException("No BIM model could be read from " + path, ex);
+                }
+            }
+
+            if (modelBIM?.Model == null)
+            {
+                throw new InvalidDataException("The BIM model is empty in " + path);
+            }
+
+            return new RhinoModelBim(modelBIM)
+            {
+                Name = Path.GetFileNameWithoutExtension(path)
+            };
+        }
     }
 
     internal static class Tools
@@ -111,6 +172,16 @@
                 return System.Text.Encoding.UTF8.GetString(memoryStream.ToArray());
             }
         }
+
+        public static T DeserializeObject<T>(Stream stream)
+        {
+            var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+
+            using (var xmlReader = System.Xml.XmlReader.Create(stream))
+            {
+                return (T)xmlSerializer.Deserialize(xmlReader);
+            }
+        }
     }
 #endif
 }
